The template report views let a user pick a year from the menu, but nothing around the figures says which year they belong to. The heading carries only the report title, the view has no way to tell the menu which year is on show, and the table that goes to Excel does not state the year unless the report object happens to hold it. A view should be able to say which year it is showing and have that year marked in the menu, shown in the heading and included in the exported table. Views that say nothing must look as they do today.

Render takes the title, the list of years, the report object and two delegates. Nothing in that list says which of the years the report belongs to. The heading is therefore just the title, and the table is built only from the public properties of the report other than Id. Someone who picks 2022 and then 2023 sees the figures change under an identical heading, and has to remember which year was clicked last.

The export makes this worse. The table carries the id that the script uses to find it, so whatever is missing from the table is probably missing from the spreadsheet too. Once the file is saved there is no menu beside it, and two sheets from different years can look alike except for their numbers. Putting the year in the heading alone would help on screen but not there, so the table needs it as well.

The information has to come from the owning view. This class keeps no state, and guessing the year from the report object would depend on a property that a given report may or may not have. I add an optional selectedYear at the end of Render, an int? that defaults to null. The three views that call Render today pass seven positional arguments, so those calls still compile and bind as before. Each view can start passing its year when it is ready; until then the new behaviour is available but not used.

For the menu I hand the year to Menu through its SelectedKeys parameter rather than styling the item by hand, because the component already has its own look for a selected entry. The value is a one-element string array holding the year as text, which must equal the key of the matching item. I supply the parameter only when a year is given, so a view that stays silent leaves the menu to manage its own selection. It takes sequence number 7, after ChildContent at 6; that number belongs to the attributes of the menu, so it does not clash with the div that follows.

Take a title of "Summary" and a report with one property, Volume, equal to 120. Under the present lines the heading reads "Summary" and the table has a single row, Volume and 120, whichever year was picked. With selectedYear set to 2023 the heading reads "Summary 2023", and the table has Year and 2023 first, then Volume and 120. With selectedYear left out, the heading is again "Summary" and the table has only the Volume row.

Two cases need care in the table. A null report gives an empty table at present, and a lone Year row would make it look as if a report had loaded, so the row appears only when there is a report. A report type may also have its own property called Year, which already becomes a row; adding another would show the same label twice, so I leave mine out then. The heading still shows the chosen year in both cases.

The year row needs the same cells as the property rows: a tr with the name in a th and the value in a td. Writing that markup a second time would let the two drift apart, so I move it into a small private AddRow that both use. The value parameter is object, which is also what GetValue returns, so property values reach AddContent with the same static type and their text does not change. The sequence numbers 16 to 20 stay with the row and repeat for each one, just as they repeat on each pass of the loop now.

There is an obligation on any view that opts in: it has to update the year it passes when its click handler runs, otherwise the menu may be sent back to the old entry while the heading keeps naming the old year. A view that goes from a year back to null is a lesser concern, because Blazor does not reset a component parameter that stops being supplied, so the old mark could linger. I accept that, as a view that has picked a year has little reason to go back to none.

A test should render once without the year and pin the plain title, the absence of SelectedKeys and a table with property rows only. It should then pass 2023 and check the key given to the menu, the heading text and that the Year row comes first. Two more cases are worth having: a null report with a year, which must still give an empty table, and a report with its own Year property, which must give exactly one such row.

@@ -1,6 +1,8 @@
 /*
  * Builds the shared report layout: a year menu on the left, then a heading, an Excel export button
  * and a two-column table listing each property of the report object. The caller owns all state.
+ * A caller that also passes the year on show gets it marked in the menu, added to the heading and
+ * listed as the first row of the table.
  * Year clicks and the export button run the caller's delegates bound to the receiver component,
  * which re-renders after each one.
  */
@@ -13,12 +15,17 @@
 
 /// <summary>
 /// The markup the template report views share: the menu of report years, the export button and the
-/// table "tableId" that the ExportToExcel script reads, one row per figure of the chosen report.
+/// table "tableId" that the ExportToExcel script reads, one row per figure of the chosen report,
+/// headed by a row for the year when the caller passes one.
 /// </summary>
 public static class TemplateReportTable
 {
+    /// <param name="selectedYear">
+    /// The year that <paramref name="report"/> belongs to. The caller keeps it in step with the year
+    /// clicks. When null, the menu tracks its own selection and no year is shown with the report.
+    /// </param>
     public static void Render(RenderTreeBuilder builder, ComponentBase receiver, string title, List<int> years, object report,
-        Func<MenuItem, Task> onYearSelected, Func<Task> onExport)
+        Func<MenuItem, Task> onYearSelected, Func<Task> onExport, int? selectedYear = null)
     {
         builder.OpenElement(0, "section");
         builder.AddAttribute(1, "class", "flex flex-row h-full");
@@ -42,11 +49,17 @@
                 menu.CloseComponent();
             }
         }));
+        // Left out entirely without a year, so that the menu goes on tracking its own selection.
+        if (selectedYear is not null)
+        {
+            // Must match the text used as the key of the menu items.
+            builder.AddComponentParameter(7, "SelectedKeys", new[] { selectedYear.Value.ToString() });
+        }
         builder.CloseComponent();
         builder.OpenElement(6, "div");
         builder.AddAttribute(7, "class", "flex-1 p-2");
         builder.OpenElement(8, "h3");
-        builder.AddContent(9, title);
+        builder.AddContent(9, selectedYear is null ? title : $"{title} {selectedYear}");
         builder.CloseElement();
         builder.OpenElement(10, "button");
         builder.AddAttribute(11, "class", "export-to-excel");
@@ -58,19 +71,32 @@
         builder.AddAttribute(15, "id", "tableId");
         // Each public property except Id becomes a row, with the name in the header cell and the
         // value beside it. A null report gives an empty table.
-        foreach (var property in report?.GetType().GetProperties().Where(x => x.Name != "Id") ?? [])
+        var properties = report?.GetType().GetProperties().Where(x => x.Name != "Id") ?? [];
+        // The heading is outside the table, so the year gets a row of its own for the export, unless
+        // the report already has one.
+        if (selectedYear is not null && report is not null && properties.All(x => x.Name != "Year"))
         {
-            builder.OpenElement(16, "tr");
-            builder.OpenElement(17, "th");
-            builder.AddContent(18, property.Name);
-            builder.CloseElement();
-            builder.OpenElement(19, "td");
-            builder.AddContent(20, property.GetValue(report));
-            builder.CloseElement();
-            builder.CloseElement();
+            AddRow(builder, "Year", selectedYear.Value);
+        }
+        foreach (var property in properties)
+        {
+            AddRow(builder, property.Name, property.GetValue(report));
         }
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    // The sequence numbers repeat for every row and follow on from the table's own in Render.
+    private static void AddRow(RenderTreeBuilder builder, string name, object value)
+    {
+        builder.OpenElement(16, "tr");
+        builder.OpenElement(17, "th");
+        builder.AddContent(18, name);
+        builder.CloseElement();
+        builder.OpenElement(19, "td");
+        builder.AddContent(20, value);
+        builder.CloseElement();
+        builder.CloseElement();
+    }
 }
